The side drawer cannot change its mind mid-slide. A close requested while it is opening is ignored, so the player has to wait and ask again. An open requested while it is closing makes the panel jump shut and slide out from the start.

Please add an opt-in setting, off by default, that lets an animated open or close reverse a running slide from where the panel stands. It should take time in proportion to the distance left, keep the page and tab highlight in place, and accept taps during opening. Unanimated calls stay as they are.

The drawer moves through four states, and both public methods treat a running slide as something to finish. CloseSlider returns unless m_state is Openned, so a request that arrives during Openning disappears without being remembered. OpenSlider does accept a request during Closing, but it calls DOKill(true) on the mover, which completes the close at once and only then starts a fresh opening. The first case loses the player's input, and the second shows a visible jump.

There is a second obstacle to closing early. OpenSlider sets blocksRaycasts to false on the canvas group before the slide starts, and OnSliderOpenned sets it to true again at the end. The overlay probably sits under that group, so a tap on it during opening would not even reach the click handler. Relaxing the state check in CloseSlider alone would therefore help callers in code but most likely not the player. The raycast rule has to follow the same setting.

I make this a public bool, m_allowReverse, with false as its value. Scenes that already hold this component then keep today's blocking, today's ignored close and today's snap. It sits next to m_animDuration, which is public as well, so it can be set in the inspector or by the code that builds a scene. Changing the behaviour for everybody would be riskier, because letting taps through during the slide also makes the tabs and page contents live while they move.

One alternative is to remember the close request and run it once OnSliderOpenned fires. That keeps the state order strict, but the drawer still travels all the way out before it comes back, which is the wait I want to remove. Another is to complete the opening with DOKill(true) and then close, mirroring what OpenSlider does now. That only moves the jump to the other end. Stopping the tween in place and starting the opposite one from there is what a player would expect.

DOTween gives me what I need for that. DOKill(false) stops the tween without completing it and without firing its OnComplete callback, and DOAnchorPosX starts from the current anchored position. Because the callback does not run, whatever it would have done has to be considered by hand in each direction. I put the halt and the duration calculation in one private method, HaltSlide, and the decision whether a reversal is permitted in another, CanReverse, so the two public methods apply the same rule.

For the duration, reusing the full m_animDuration would make a short return crawl. I scale it by the share of the travel that is left, using Mathf.InverseLerp with the target as the first argument and the other end as the second. It yields 0 at the target and 1 at the far end, it works whichever side the closed position lies on, and it clamps anything outside the range. If the two ends coincide it returns 0, so there is no division by zero to guard against.

Take a drawer whose closed x is 400, with m_animDuration at 0.5, and an overlay close that reaches CloseSlider when the mover is at 100. Under the present lines the state is Openning, the method returns, and the mover goes on to 0 and ends Openned. With the setting on, HaltSlide gets 400 as target and 0 as origin, the share is 0.75, and the mover returns from 100 to 400 in 0.375 seconds with the state at Closing.

Now the other direction with the same numbers: a tab is clicked while the drawer closes and the mover has also reached 100. Today the mover jumps to 400, the close callback runs, and the drawer needs the full 0.5 seconds to come back to 0. With the setting on, the target is 0 and the origin is 400, the share is 0.25, and the drawer is open again after 0.125 seconds without ever showing the closed position.

When an opening is halted, OnSliderOpenned never runs for it, and that is the callback that restores raycasts. With the setting on from the start they were never blocked, yet the field is public and could be switched on halfway through an opening. The drawer would then close with its canvas group still ignoring input, and the tabs under it could not open it again. So CloseSlider sets blocksRaycasts to true whenever it turns an opening round.

When a close is halted, OnSliderClosed does not run either, so the state would remain Closing and the check in OpenSlider would reject the call. I set it to Closed in that branch, and the rest of the method proceeds as for any open, including showLast. The overlay stays active throughout, which is right because the drawer never finished closing. The tab highlight is not cleared in between, so an open from code that turns a close round keeps the highlight it had, and a tab click sets its own afterwards.

One side effect needs a check. Completing a close and reopening turns the overlay off and on again, and the same probably goes for the content root, since the header says both show only while the drawer is not closed. A page that refreshes itself when it is enabled would get that signal today during a quick reopen and will not get it from a turned slide. That seems correct for a panel that never left the screen, but it still has to be checked against the pages before a scene switches the setting on.

I keep reversal to animated calls. With withAnim false, neither method moves the panel at all: each goes straight to its completion handler. Halting a tween halfway and then doing that would strand the mover between its two ends. So CanReverse also requires withAnim, which leaves an unanimated close during opening ignored and an unanimated open during closing completing the close first, as now. Placing the panel on unanimated calls is a separate question that I do not mix into this one.

As for callers, the level UI manager calls CloseSlider(true) only when m_state is Openned. It keeps compiling and behaves the same, and it does not gain early closing, because its own check filters that out. The method signatures do not change. Anything that watches m_state may, with the setting on, see Openning followed by Closing, or Closing followed by Openning, and the header comment has to say so because it describes the state order as a fixed cycle.

A test should first pin down the default: with the setting off, a close during opening leaves the state at Openning, and raycasts stay blocked until the slide ends. With it on, an animated close mid-opening should give Closing, bring the mover to its starting x, and finish at Closed with raycasts on. An animated open mid-closing should continue from the current x and keep the overlay active all along. I would add several reversals in a row, and the unanimated close during opening that must still do nothing.

@@ -2,7 +2,10 @@
  * Side drawer with tab buttons. It slides m_moverTransform along x between its starting position
  * (closed) and 0 (open), and shows the overlay and content root while it is not closed. State
  * moves Closed, Openning, Openned, Closing, then back to Closed, and the canvas group ignores
- * raycasts until an opening finishes. Clicking a tab shows that tab's content page, opens the
+ * raycasts until an opening finishes. With m_allowReverse set, an animated request that arrives
+ * during the opposite slide turns the drawer round where it stands, so Openning can go to Closing
+ * and Closing to Openning, and raycasts are let through during the opening as well.
+ * Clicking a tab shows that tab's content page, opens the
  * drawer if closed and highlights the tab. Clicking the overlay closes the drawer, which clears
  * the highlight. At most one content page is active at a time, and m_selectedIndex records which
  * one.
@@ -44,6 +47,12 @@
 
         public SliderItem[] m_sliderItems;
         public float m_animDuration = 0.5f;
+        /// <summary>
+        /// Lets an animated open or close that arrives during the opposite slide turn the drawer
+        /// round from where it stands. While this is off, a close during opening is ignored and an
+        /// open during closing first snaps the drawer shut.
+        /// </summary>
+        public bool m_allowReverse = false;
 
         CanvasGroup m_canvasGroup;
         /// <summary>
@@ -84,7 +93,16 @@
 
         public void OpenSlider(bool withAnim, bool showLast = false)
         {
-            if(m_state == PanelState.Closing)
+            float duration = m_animDuration;
+            if(CanReverse(PanelState.Closing, withAnim))
+            {
+                // The halted close never reaches OnSliderClosed, so the overlay, the content and
+                // the highlight stay as they are. Only the state is set here, so this open can go
+                // ahead from the current position.
+                duration = HaltSlide(0.0f, m_defaultClosedX);
+                m_state = PanelState.Closed;
+            }
+            else if(m_state == PanelState.Closing)
             {
                 // Completing the running close tween fires OnSliderClosed, which sets the state to
                 // Closed so this open can go ahead.
@@ -105,15 +123,16 @@
                 SwitchContent(m_selectedIndex);
             }
 
-            // Raycasts stay blocked while the drawer moves; OnSliderOpenned turns them back on.
-            m_canvasGroup.blocksRaycasts = false;
+            // Raycasts stay blocked while the drawer opens; OnSliderOpenned turns them back on.
+            // A drawer that may turn round keeps them, or the overlay could not be clicked in time.
+            m_canvasGroup.blocksRaycasts = m_allowReverse;
             m_state = PanelState.Openning;
 
             m_overlayGameObject.SetActive(true);
             m_contentRootGameObject.SetActive(true);
             if(withAnim)
             {
-                m_moverTransform.DOAnchorPosX(0.0f, m_animDuration).OnComplete(OnSliderOpenned);
+                m_moverTransform.DOAnchorPosX(0.0f, duration).OnComplete(OnSliderOpenned);
             }
             else
             {
@@ -123,17 +142,28 @@
 
         public void CloseSlider(bool withAnim)
         {
-            // Only a fully open drawer closes; a close request during opening is ignored.
-            if(m_state != PanelState.Openned)
-            {
-                return;
+            // A fully open drawer closes. One that is still opening closes only if it may turn
+            // round; otherwise the request is ignored.
+            bool turnRound = CanReverse(PanelState.Openning, withAnim);
+            if(m_state != PanelState.Openned && !turnRound)
+            {
+                return;
+            }
+
+            float duration = m_animDuration;
+            if(turnRound)
+            {
+                duration = HaltSlide(m_defaultClosedX, 0.0f);
+                // The halted opening never reaches OnSliderOpenned, so raycasts are turned back on
+                // here in case m_allowReverse was set after the opening had blocked them.
+                m_canvasGroup.blocksRaycasts = true;
             }
 
             m_state = PanelState.Closing;
 
             if(withAnim)
             {
-                m_moverTransform.DOAnchorPosX(m_defaultClosedX, m_animDuration).OnComplete(OnSliderClosed);
+                m_moverTransform.DOAnchorPosX(m_defaultClosedX, duration).OnComplete(OnSliderClosed);
             }
             else
             {
@@ -145,6 +175,29 @@
         {
             m_state = PanelState.Openned;
             m_canvasGroup.blocksRaycasts = true;
+        }
+
+        /// <summary>
+        /// True when the drawer is in the given slide and a request may turn it round. Requests
+        /// without animation never do, as they do not move the drawer and would leave it halfway.
+        /// </summary>
+        bool CanReverse(PanelState runningSlide, bool withAnim)
+        {
+            return m_allowReverse && withAnim && m_state == runningSlide;
+        }
+
+        /// <summary>
+        /// Stops the running slide where the mover stands, without firing its completion callback.
+        /// Returns the time to slide from there to targetX: the share of m_animDuration that
+        /// matches the share of the way from originX still to go.
+        /// </summary>
+        float HaltSlide(float targetX, float originX)
+        {
+            m_moverTransform.DOKill(false);
+
+            // 0 at the target, 1 at the origin, whichever of the two is larger.
+            float remaining = Mathf.InverseLerp(targetX, originX, m_moverTransform.anchoredPosition.x);
+            return m_animDuration * remaining;
         }
 
         void OnSliderClosed()
@@ -181,8 +234,10 @@
         {
             SwitchContent(item.m_index);
 
-            // Clicking a tab while open only switches content, since OpenSlider returns when not
-            // closed. The highlight comes after it, as finishing a close clears it.
+            // Clicking a tab while open or opening only switches content, since OpenSlider returns
+            // in those states. Clicking one while the drawer closes opens it again. The highlight
+            // comes after it, as finishing a close clears it; a close that is turned round leaves
+            // the old highlight, which SetFocusTab then replaces.
             OpenSlider(true);
             SetFocusTab(item.m_index);
         }
